The Modbus TCP connection always dials port 502, so a device or converter listening on another port cannot be reached, whatever the settings say. Let the IP setting optionally carry a port after the address, as in 192.168.0.10:1502. Settings holding only an address must keep using 502. An unusable port should make Connect report a clear connection error instead of trying to connect.

In the TCP class, Connect reads the IP setting into _iPAddress and hands it to ConnectModbusTCP with the literal 502. The class summary says as much: the port is fixed and only the IP comes from settings. Slaves behind a port forward, simulators and serial-to-Ethernet converters often listen elsewhere, and today the only way to reach them is to change the code. With 192.168.0.10:1502 as the setting, the present lines pass that whole text as the address along with port 502, which can hardly open anything.

I want the port to come from the existing IP setting, not from a new setting index. A new index would touch the settings definition and probably whatever stores and edits it, while address:port is a form people already know. A public property on the class would be awkward too: the communication interface creates this class with a parameterless constructor, so somebody would still have to find the value and assign it. I keep 502 as a named default and hold the chosen port in a field beside the address and timeouts. UInt16 suits it, since its range is exactly that of a TCP port, and it widens implicitly if the constructor takes an Int32.

The colon needs care because IPv6 addresses are full of them. I split only when there is exactly one colon and something stands before it. An IPv6 address has at least two, so ::1 goes through whole with port 502, as it does now; the price is that no port can be given for IPv6, which I accept for this step. A null setting, or one starting with its only colon, is also passed on unchanged. Resetting the port to the default on every Connect matters, because the same object may connect again after the setting has lost its port.

For 192.168.0.10 the new lines find no colon and pass the same address and 502 as before. For 192.168.0.10:1502 they pass 192.168.0.10 and 1502. For 192.168.0.10:70000, 192.168.0.10:0 or 192.168.0.10: with nothing after the colon, Connect returns a ComPortMissing result that quotes the setting. Falling back to 502 there would be worse, since it could silently talk to the wrong device. That return comes before _modbus is assigned, so after a bad setting the field holds whatever it held before; it still has to be checked that a Disconnect at that point copes, though it probably already has to cope with never having connected.

A test should pin down the address and port given to the transport for the plain, ported and IPv6 forms, the error result for the three bad ports, and a reconnect that goes from a custom port back to 502. ConnectModbusTCP also receives ConnectInfo, so I should check that it does not read the IP setting again by itself. The comments that call the port fixed have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Two Modbus connection classes share one base, one over a serial RTU line and one over TCP to
- * port 502. Connect reads port and timeout settings from ConnectInfo, builds the transport into
+ * port 502 unless the IP setting names another port. Connect reads port and timeout settings
+ * from ConnectInfo, builds the transport into
  * the base's _modbus field and opens it. A TimeoutException or any other exception from opening
  * becomes a ComPortMissing ResultInfo instead of escaping. After a successful open, Connect calls
  * the empty Start hook and then EnableConfiguration, whose result it returns. The serial class
@@ -131,12 +132,15 @@
     }
 
     /// <summary>
-    /// TCP variant with no gateway; the target port is fixed at 502 and only the IP comes from
-    /// settings.
+    /// TCP variant with no gateway. The IP setting holds the address, optionally followed by a
+    /// colon and the target port, as in "192.168.0.10:1502"; without a port 502 is used.
     /// </summary>
     public class EapModbusTcpComPort : EapModbusBase
     {
+        const UInt16 DEFAULT_TCP_PORT = 502;
+
         String _iPAddress;
+        UInt16 _port = DEFAULT_TCP_PORT;
         Int32 _timeOutTx;
         Int32 _timeOutRx;
 
@@ -169,8 +173,22 @@
             _timeOutRx = ConnectInfo.GetIntSetting(InterfaceSettingIndex.ReceiveTimeout, Int32.MinValue);
 
             _iPAddress = _connectInfo.GetStringSetting(InterfaceSettingIndex.IP);
-
-            _modbus = new ConnectModbusTCP(ConnectInfo, _iPAddress, 502, _timeOutTx, _timeOutRx);
+            // Reset on every Connect, so a port from an earlier setting does not linger.
+            _port = DEFAULT_TCP_PORT;
+
+            // Exactly one colon separates address and port. An IPv6 address has at least two and
+            // is passed on whole, with the default port.
+            Int32 colon = _iPAddress == null ? -1 : _iPAddress.IndexOf(':');
+            if (colon > 0 && colon == _iPAddress.LastIndexOf(':'))
+            {
+                if (!UInt16.TryParse(_iPAddress.Substring(colon + 1), out _port) || _port == 0)
+                {
+                    return new ResultInfo(SystemMessageId.ComPortMissing, new string[] { "Connection Type:" + ConnectInfo.ToString() + ". Invalid TCP port in IP setting '" + _iPAddress + "'." }, true);
+                }
+                _iPAddress = _iPAddress.Substring(0, colon);
+            }
+
+            _modbus = new ConnectModbusTCP(ConnectInfo, _iPAddress, _port, _timeOutTx, _timeOutRx);
             try
             {
                 _modbus.Connect();
